Saving a recipe twice without leaving the page sends stale data. The second save still reports the values loaded with the page as the previous row, not the ones just written, so it can miss or mismatch the stored row. After each successful save, the page should work from the saved row.

After a successful save, `SaveCurrentRecipe` only shows a snackbar and clears `SaveButton.RecipeModifiedFlag`. `RecipeData` is never refreshed. The next save looks up `selectedRow` in `RecipeData` by `Model` and passes its `ItemArray` to `StationDataHelper.SetDataAsync` as the previous values. Take a recipe "A" with Speed 5. The user sets Speed to 7 and saves, sending previous (A, 5) and new (A, 7). Then the user sets 9 and saves again. Today the previous values are still (A, 5), although the station now holds (A, 7). A write that identifies the row by its previous values is then likely to fail or hit nothing. With the change, the first save triggers a forced reload, `RecipeData` holds (A, 7), and the second save passes (A, 7) as the previous values.

Copy and delete already refresh by calling `LoadRecipes(true)`, and I use the same route. That call refetches the rows, rebuilds `Data` through the `RecipeData` setter and clears the shared button's modified flag itself, so the explicit flag reset becomes redundant. I could instead patch the cached row with `selectedRow.ItemArray = currentModel`. However, edited field values may not match the column types, and the reload also picks up anything the station normalises on write.

Reloading creates one new hazard: renaming. If the lookup field was edited, the rebuilt `Data` no longer has a key for the old `Model`, and anything reading `Data[Model]` would break. `currentModel` is ordered by the column list, so `currentModel[lookupIndex]` is the saved lookup value. When it is non-empty and differs from `Model`, I navigate with forceLoad to the recipe route under the new name. The raw name is used, as the `Model` setter already does. A full reload fetches everything fresh there. Otherwise I await `LoadRecipes(true)`.

The comment on `selectedRow` claims the row still holds the loaded values. After this change that is only true until the first save, so I reword it. A test should save the same recipe twice and check that the second call receives the first call's new values as its previous values. A second test should rename a recipe and check that the page moves to the new name's route.

@@ -308,8 +308,9 @@
         //Just convert the dict to an array
         var currentModel = Data[Model].OrderBy(kvp => columnList.IndexOf(kvp.Key)).Select(vap => vap.Value).ToArray();
         
-        // Edits go into Data, not RecipeData, so this row still holds the loaded values. It is
-        // passed as the previous values.
+        // Edits go into Data, not RecipeData, so this row still holds the values last loaded
+        // from the station, which is refreshed after every save. It is passed as the previous
+        // values.
         var selectedRow = RecipeData.Tables[0].Rows.Cast<DataRow>()
             .FirstOrDefault(row => row.ItemArray[lookupIndex]?.ToString() == Model);
 
@@ -326,9 +327,20 @@
         {
             Snackbar.Add($"Recipe '{Model}' saved successfully.", Severity.Success);
             
-            // Nothing is reloaded after a save. Clearing the flag only marks the shared button as
-            // unmodified.
-            SaveButton.RecipeModifiedFlag = false;
+            // The rows are fetched again so that the next save passes the values just written as
+            // the previous values, instead of the ones loaded with the page.
+            var savedName = currentModel[lookupIndex]?.ToString();
+            if (!string.IsNullOrEmpty(savedName) && savedName != Model)
+            {
+                // A renamed recipe is no longer under its old key in Data, so the page moves to
+                // the new name, and forceLoad fetches the rows there.
+                NavigationManager.NavigateTo($"/Recipes/{Id}/Recipe/{savedName}", true, true);
+            }
+            else
+            {
+                // The reload also clears the shared button's modified flag.
+                await LoadRecipes(true);
+            }
         }
         else
         {
